Drawing a chain of grid cells with numRandKai creates far more garbage than the job needs. Each step builds fresh lists just to find the neighbours of a cell on a fixed 3×3 grid, and every retry starts another list for the chain. Long chains often get stuck and retry, and a request above 9 always runs to the retry cap, so the waste multiplies in exactly the expensive cases. Please make steps and retries free of this repeated allocation. The same random sequence must still give the same chains, and each call must still return its own list.

The grid never changes, yet the present GetNeighbour treats its adjacency as something to rebuild on every call. It first creates an empty nbDelegate, then walks an if/else ladder and replaces that list with a second one filled from literals. The first list is thrown away every time for cells 1 to 9. A lookup for cell 9 also fails eight comparisons before it reaches its branch.

The reason it has to hand out a new list is RemoveBlistFormAList, which deletes the used cells from the list it is given. If GetNeighbour returned a shared list, the first walk would damage the adjacency for all later ones. So the two belong together: the neighbour data can only become constant once the filtering stops writing to it.

The retry loop multiplies the cost. Each pass assigns a new finalResult, and each step inside it costs two more lists. For a request of 9, a walk that succeeds takes 8 steps, which is 16 neighbour lists plus one chain. A request above 9 never finishes and runs through the 101 attempts that the comment over the loop describes. A walk there can look up neighbours for at most 9 cells, so the ceiling is 18 neighbour lists and one chain per attempt, plus the list made before the loop, or 1920 lists in one call, before counting the arrays behind them.

I want the adjacency in one static table indexed by cell number, with an empty row at index 0, so that GetNeighbour becomes a bounds test and an array read. The filter then copies the cells that are still free into a list owned by the instance, which is cleared and refilled at each step. That list reserves room for 8 entries up front, which is the most any cell has (cell 5), so it never grows.

The order of candidates matters as much as their content, because a random index picks among them. Removing entries from a list keeps the rest in order, and copying the free ones in table order gives the same sequence, provided that the rows hold the numbers in the order the ladder has them. Take the chain [1, 5]. Today the neighbours of 5 start as 1, 2, 3, 4, 6, 7, 8, 9 and lose the 1, leaving seven entries. The copy yields 2, 3, 4, 6, 7, 8, 9 as well, so the draw is over the range 0 to 7 in both cases and an index of 3 picks 6 in both.

A stuck walk is the other case to follow through. With the chain [2, 5, 4, 1], cell 1 has neighbours 2, 4 and 5, and all three are used. Today the list is emptied entry by entry and its count ends at 0. With the copy, nothing is added after the clear and the count is again 0, so no draw happens and the loop goes round for a request of 9. The random calls therefore come in the same number with the same bounds, which is what keeps seeded results identical.

Sharing one working list between nested steps needs a moment of care, since a deeper step overwrites it. That is safe as long as a step has finished choosing its cell before the next one begins, and the walk only ever moves forward and never returns to try another candidate. I want that condition written next to the field, because anyone who later adds backtracking would break it without noticing.

The chain itself is different, because it is what the caller receives. Reusing one list across calls would let a second draw rewrite a result that somebody still holds. So the list stays new once per call, and only the retries inside a call clear it in place. An abandoned chain is never handed out, so clearing it hurts nobody.

I considered tracking used cells in a bit mask in place of asking the chain with Contains. The chain has at most 9 entries, so the scan is tiny, and a mask would be one more piece of state to reset on every attempt. Ending early for requests above 9 is also tempting, but it would change how many random numbers are consumed and which short chain comes back, so I leave that behaviour alone. GetNeighbour also keeps its answer for numbers outside 1 to 9, which is an empty set.

A test should fix the random seed and compare chains for every length from 1 to 9 with those the present code gives. It should also check that cells are distinct and adjacent, that a request of 0 gives an empty list, and that a request of 10 still ends with a chain of at most 9. One more case should hold on to a first result, draw again on the same instance, and confirm that the first list is untouched. The table rows deserve a symmetry check too: if 6 lists 8, then 8 must list 6.

@@ -11,6 +11,24 @@
 
 		public int inputTotalGridNum;
 		private List<int> finalResult = new List<int>();
+
+		// Neighbours of each cell, indexed by cell number. Row 0 is empty. Never write to these rows.
+		private static readonly int[][] neighbourTable = new int[][] {
+			new int[] {},
+			new int[] {2, 4, 5},
+			new int[] {1, 3, 4, 5, 6},
+			new int[] {2, 5, 6},
+			new int[] {1, 2, 5, 7, 8},
+			new int[] {1, 2, 3, 4, 6, 7, 8, 9},
+			new int[] {2, 3, 5, 8, 9},
+			new int[] {4, 5, 8},
+			new int[] {4, 5, 6, 7, 9},
+			new int[] {5, 6, 8}
+		};
+
+		// Free neighbours of the current cell. Every step refills it, so a step must pick its
+		// cell before the next step starts.
+		private readonly List<int> freeNeighbour = new List<int> (8);
 
 		//3阶矩阵 从1到9的格子中抽出num个不重复且依次相邻的位置
 		//  | 1 | 2 | 3 |
@@ -33,7 +51,8 @@
 			// returning the last chain even if it is short. A request of 0 or less returns an
 			// empty list; a request above 9 can never finish, so it always runs to the cap.
 			while (this.finalResult.Count < totalGridNum) {
-				this.finalResult = new List<int> ();
+				// Retries reuse the list made for this call; callers keep it, so calls never share one.
+				this.finalResult.Clear ();
 				// Integer Random.Range excludes its upper bound, so the start is 1 to 9.
 				int randomGridNum = UnityEngine.Random.Range (1, 10);
 				this.finalResult.Add (randomGridNum);
@@ -59,10 +78,10 @@
 			}
 
 			int theGridToBeRemove = this.finalResult [this.finalResult.Count - 1];
-			List<int> currentGridNeighbour = this.GetNeighbour (theGridToBeRemove);
-			// Removes cells already in the chain so none repeats. Example: with chain [1, 5], the
+			List<int> currentGridNeighbour = this.freeNeighbour;
+			// Skips cells already in the chain so none repeats. Example: with chain [1, 5], the
 			// neighbours of 5 minus {1, 5} leave 2, 3, 4, 6, 7, 8 and 9.
-			this.RemoveBlistFormAList (currentGridNeighbour, this.finalResult);
+			this.CollectAListWithoutBList (this.GetNeighbour (theGridToBeRemove), this.finalResult, currentGridNeighbour);
 			// With no free neighbour the walk stops short, and numRandKai starts over.
 			if (currentGridNeighbour.Count > 0) {
 				int randomGridNum2 = UnityEngine.Random.Range (0, currentGridNeighbour.Count);
@@ -74,40 +93,22 @@
 		/// <summary>
 		/// get adjacent grid of a grid
 		/// </summary>
-		private List<int> GetNeighbour (int targetNum)
+		private int[] GetNeighbour (int targetNum)
 		{
-			// Any number outside 1 to 9 gets an empty list, which ends the walk.
-			List<int> nbDelegate = new List<int> ();
-			if (targetNum == 1) {
-				nbDelegate = new List<int> (){2, 4, 5};
-			} else if (targetNum == 2) {
-				nbDelegate = new List<int> (){1, 3, 4, 5, 6};
-			} else if (targetNum == 3) {
-				nbDelegate = new List<int> (){2, 5, 6};
-			} else if (targetNum == 4) {
-				nbDelegate = new List<int> (){1, 2, 5, 7, 8};
-			} else if (targetNum == 5) {
-				nbDelegate = new List<int> (){1, 2, 3, 4, 6, 7, 8, 9};
-			} else if (targetNum == 6) {
-				nbDelegate = new List<int> (){2, 3, 5, 8, 9};
-			} else if (targetNum == 7) {
-				nbDelegate = new List<int> (){4, 5, 8};
-			} else if (targetNum == 8) {
-				nbDelegate = new List<int> (){4, 5, 6, 7, 9};
-			} else if (targetNum == 9) {
-				nbDelegate = new List<int> (){5, 6, 8};
-			}
-			return nbDelegate;
+			// Any number outside 1 to 9 gets the empty row, which ends the walk.
+			bool isOnGrid = targetNum >= 1 && targetNum <= 9;
+			return neighbourTable [isOnGrid ? targetNum : 0];
 		}
 
 		/// <summary>
-		/// 从AList中去除BList已经存在的元素
+		/// 把AList中不在BList里的元素按原顺序放入result, AList保持不变
 		/// </summary>
-		private void RemoveBlistFormAList (List<int> AList, List<int> BList)
+		private void CollectAListWithoutBList (int[] AList, List<int> BList, List<int> result)
 		{
-			for (int i = 0; i < BList.Count; i++) {
-				if (AList.Contains (BList [i])) {
-					AList.Remove (BList [i]);
+			result.Clear ();
+			for (int i = 0; i < AList.Length; i++) {
+				if (!BList.Contains (AList [i])) {
+					result.Add (AList [i]);
 				}
 			}
 		}
